When an editor ticks both channels and one refuses the article, because its list is full or already holds it, the click stops there. If weike refuses, weixin is never tried. If weixin refuses, the weike row is already saved but nobody is told. Each ticked channel should be handled on its own, so a refusal by one never blocks or hides the other. A single alert should name what was queued and give every refusal, with the current wording kept. When no channel is ticked, the page should ask for one instead of claiming success.

The click handler treats the two channels as one sequence with early exits. Inside the weike block, a full list or a repeated article registers an alert and returns from the whole method. That return is correct for weike but wrong for weixin, which comes afterwards and has its own list and its own room. An editor who ticks both boxes is making two requests, and the first can cancel the second without a word about it.

The weixin side has the mirror problem. By the time its checks run, the weike block may already have called pushNews and set _weike to "微课". A weixin refusal then returns before the closing alert, so the only thing the editor reads is the weixin refusal. The saved weike row goes unmentioned, and the natural conclusion is that nothing was queued at all.

Take article 12 with both boxes ticked, a weike list holding five rows and a weixin list holding two other articles. Today the count test is true for weike, the alert reads 已达到微课公众号推送数量上限! and the method ends. Nothing is queued for weixin, although it has space. With the new flow weike is refused, weixin gets its row, and the alert has two lines: 已添加到微信  推送列表！ followed by the same weike refusal text.

Now the reverse: weike is empty and weixin already lists article 12. Today a weike row is saved and the editor sees only 已向微信公众号推送过该条新闻!. Afterwards the row is saved just the same, but the alert opens with 已添加到  微课推送列表！ and puts the weixin refusal on the next line. What is stored does not differ in this case; only the report becomes complete.

The cause is that a refusal is expressed as a return from the handler. It has to become something the handler can carry forward. The simplest form is a piece of text collected in a local string, _refused, plus a signal that this channel should be skipped. I let one helper, OpenPushList, do both: it reads the channel's list, hands the table back when the article may be queued, and otherwise records the reason and returns null.

Returning the table rather than a bool is deliberate. The row-building code needs the same table for NewRow, so a yes-or-no check would either read the list twice or need a second way to pass it along. With the table as the result, each ticked channel still reads its list once, and the block condition becomes a plain null test. An unticked channel does not read its list, because the call sits behind the Checked test.

I considered keeping the checks in place and wrapping the rest of each block in an else. That would work, but it pushes all the row-building code one level deeper in both blocks and leaves the limit and duplicate rules written out twice. The two copies differ only in the type string and the account name in the messages, so a shared helper with those two parameters is a better fit and keeps the rules from drifting apart.

I also considered folding the row building into the helper, so that each channel becomes a single call. It is tempting, since the blocks look alike, but it goes further than this need. The request is about refusals and what gets reported, so building and saving the row stays where it is, and the only thing that differs there is which variable supplies NewRow.

The rules themselves must not move. The limit stays at five or more rows, and it is tested first, so a full list that also contains the article still gives the limit message rather than the duplicate one. The duplicate test still compares the trimmed text of newsid with pkId as text. The loop stops once a reason exists, which also means that a full list is never searched, just as today.

The closing alert needs the most thought. It now has up to three parts: the success line, the weike refusal and the weixin refusal. The success line appears only if _weixin or _weike is filled, and it keeps its present wording and spacing, so a click where everything succeeds reads exactly as before. Refusals follow in processing order, weike first. A click where one channel is ticked and refused shows the same single sentence as now.

The separator is written as an escaped backslash and n in the C# string, so the browser receives the two-character escape inside the quoted alert argument. A real line break there would leave the JavaScript string literal unterminated and no alert would show at all. The same join is used between the two refusals inside the helper, and all the text comes from fixed strings in the code, with no article data in it.

One case falls out of this by itself: neither box ticked. Today the alert claims that the article was added, with both channel names blank, which is simply untrue. In the new flow nothing is saved and nothing is refused, so the message would be empty. I use that state to ask the editor to choose a channel, 请选择推送渠道!, because an empty alert would be no better than the false one.

Some things stay deliberately as they are. The check on whether the article has passed still returns for the whole click, since it concerns the article and not a channel. Weike still goes before weixin. If pushNews throws for weike, weixin is still not reached; that is a fault rather than a refusal, and swallowing it here would hide it. The comments that describe the early returns and the blank names do need rewording, as does the closing sentence of the header.

A test should pin down the combinations with both boxes ticked: weike full and weixin free, weike free and weixin repeated, both refused, both accepted. For each it should check which rows reach pushNews and the exact alert text, including the order of the lines. Beyond that, four rows must still accept and five refuse, a full list holding the same article must give the limit text, and a click with nothing ticked must save nothing and show the prompt.

@@ -4,8 +4,9 @@
  * edit_Click loads the article with that id together with GradeId and backGateId from the base
  * page. For each checked channel, it reads that channel's current push list, enforces a limit of
  * five rows and rejects a repeat of the same article. It then builds one new row from the article
- * and hands it to ModifyData.pushNews. The weike channel is handled before weixin, and each
- * outcome is reported to the browser as a script alert.
+ * and hands it to ModifyData.pushNews. The weike channel is handled before weixin, and a refusal
+ * by one channel does not stop the other. The outcomes of one click are reported to the browser
+ * together in a single script alert.
  */
 using System;
 using System.Data;
@@ -60,37 +61,20 @@
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('当前文章未审核通过，不能推送');", true);
                     return;
                 }
-                if (chkWeike.Checked)
+                // Refusals are collected here and shown at the end, so that one channel's refusal
+                // neither stops the other channel nor hides its result.
+                string _refused = "";
+                DataTable weikeList = chkWeike.Checked ? OpenPushList("weike", "微课公众号", ref _refused) : null;
+                if (weikeList != null)
                 {
                     DataSet ds1 = new DataSet();
                     ModifyData md = new ModifyData();
                     GetData gd = new GetData();
                     ds1 = gd.NewsByPkId(pkId, GradeId, backGateId);
                     DataRow dr1 = ds1.Tables["table"].Rows[0];
-                    DataSet pushList = new DataSet();
-                    GetData getPushList = new GetData();
-                    pushList = getPushList.pushNewsByType("weike");
-                    // The limit is five rows per type. With five already listed, the sixth is
-                    // refused and the method returns, so weixin is not processed either.
-                    if (pushList.Tables["table"].Rows.Count >= 5)
-                    {
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('已达到微课公众号推送数量上限!');", true);
-                        return;
-                    }
-                    // Duplicates are found by comparing the trimmed text of each newsid with pkId,
-                    // so id 12 matches a stored "12".
-                    for (int i = 0; i < pushList.Tables["table"].Rows.Count; i++)
-                    {
-                        string newsid = pushList.Tables["table"].Rows[i]["newsid"].ToString().Trim();
-                        if (newsid == pkId.ToString().Trim())
-                        {
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('已向微课公众号推送过该条新闻!');", true);
-                            return;
-                        }
-                    }
                     // NewRow gives a row with the push list table's columns. The row is not added
                     // to that table and is passed on to pushNews.
-                    DataRow drNews = pushList.Tables["table"].NewRow();
+                    DataRow drNews = weikeList.NewRow();
                     drNews["pkid"] = 0;
                     drNews["type"] = "weike";
                     drNews["newsid"] = pkId;
@@ -115,33 +99,17 @@
                     md.pushNews(drNews);
                     _weike = "微课";
                 }
-                // This block repeats the weike steps for weixin. A weixin refusal returns after a
-                // weike row from the same click has already been saved.
-                if (chkWeixin.Checked)
+                // This block repeats the weike steps for weixin, whether weike was saved, refused
+                // or not checked.
+                DataTable weixinList = chkWeixin.Checked ? OpenPushList("weixin", "微信公众号", ref _refused) : null;
+                if (weixinList != null)
                 {
                     DataSet ds2 = new DataSet();
                     ModifyData md = new ModifyData();
                     GetData gd = new GetData();
                     ds2 = gd.NewsByPkId(pkId, GradeId, backGateId);
                     DataRow dr2 = ds2.Tables["table"].Rows[0];
-                    DataSet pushList = new DataSet();
-                    GetData getPushList = new GetData();
-                    pushList = getPushList.pushNewsByType("weixin");
-                    if (pushList.Tables["table"].Rows.Count >= 5)
-                    {
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('已达到微信公众号推送数量上限!');", true);
-                        return;
-                    }
-                    for (int i = 0; i < pushList.Tables["table"].Rows.Count; i++)
-                    {
-                        string newsid = pushList.Tables["table"].Rows[i]["newsid"].ToString().Trim();
-                        if (newsid == pkId.ToString().Trim())
-                        {
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('已向微信公众号推送过该条新闻!');", true);
-                            return;
-                        }
-                    }
-                    DataRow drNews = pushList.Tables["table"].NewRow();
+                    DataRow drNews = weixinList.NewRow();
                     drNews["pkid"] = 0;
                     drNews["type"] = "weixin";
                     drNews["newsid"] = pkId;
@@ -160,14 +128,47 @@
                     md.pushNews(drNews);
                     _weixin = "微信";
                 }
-                // The channel names are filled only for channels that were saved. If neither box
-                // is checked, the alert still shows, with both names empty.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('已添加到" + _weixin + "  " + _weike + "推送列表！');", true);
+                // The channel names are filled only for channels that were saved. Refusals follow
+                // on their own lines, with \n written as a script escape.
+                string message = "";
+                if (_weixin != "" || _weike != "")
+                    message = "已添加到" + _weixin + "  " + _weike + "推送列表！";
+                if (_refused != "")
+                    message += (message == "" ? "" : "\\n") + _refused;
+                // Nothing saved and nothing refused means that neither box was checked.
+                if (message == "")
+                    message = "请选择推送渠道!";
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('" + message + "');", true);
             }
             else
             {
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "alert('推送失败!');", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the push list table of one channel if the article may be queued there. Otherwise
+        /// the reason is appended to refused and the result is null.
+        /// </summary>
+        private DataTable OpenPushList(string type, string account, ref string refused)
+        {
+            DataTable list = new GetData().pushNewsByType(type).Tables["table"];
+            string reason = "";
+            // The limit is five rows per type. With five already listed, the sixth is refused.
+            if (list.Rows.Count >= 5)
+                reason = "已达到" + account + "推送数量上限!";
+            // Duplicates are found by comparing the trimmed text of each newsid with pkId,
+            // so id 12 matches a stored "12".
+            for (int i = 0; reason == "" && i < list.Rows.Count; i++)
+            {
+                string newsid = list.Rows[i]["newsid"].ToString().Trim();
+                if (newsid == pkId.ToString().Trim())
+                    reason = "已向" + account + "推送过该条新闻!";
+            }
+            if (reason == "")
+                return list;
+            refused += (refused == "" ? "" : "\\n") + reason;
+            return null;
         }
 
         /// <summary>
